Several campaign tests need the route that opens a level's ready window but does not press Start. The sweep tests each write the level-list route out by hand. The weapon-type test clones the shared start route and overwrites its Start step. The shared route can only be taken whole, up to a started battle, or copied and patched.

Tests need a shared way to stop with the ready window of any first-chapter level open. The hand-written copies and the patched clone should use it.

It should also cover two cases no test checks today:
- picking a level by index opens that level's ready window;
- an unbeaten next level stays locked.

The start route is held in StartLevel1. StartLevel(index) builds on it: it clones the array and rewrites entry 3, the click on Button_Level#index. Both routes always end with the click on WndLevelReady/Button_Start at index 5 and a wait of 200 frames. Tests that want a started battle pass one of them to GameProcess.Then and append their own steps. That works well for battles.

Some tests want to stay in the ready window instead. The two one-time sweep tests and the ten-times sweep test spell out the same five steps by hand: "frames 300", the click on WndMain/Button_Level, "frames 30", the click on Button_Level#0, and "frames 30". Then they click a sweep button. The weapon-type test clones StartLevel1 and overwrites entry 5 with the weapon-switch click. It then presses Start itself, which leaves an odd "frames 200" from the old route sitting after the switch. The route to the ready window therefore exists in four forms. If the level list path ever changes, each copy has to be found and fixed.

I want a helper beside StartLevel that returns the route up to and including the "frames 30" after the level click, stopping before Start. Its doc comment on StartLevel1 already says the Start click is at index 5, so the helper keeps exactly the first five entries. I plan to call it Ready(int index). To build it I take StartLevel(index) and copy its first five entries into a new array with System.Array.Copy. The file names System types in full already, as with System.IO.File, so the helper needs no new using line. Building on StartLevel, rather than writing a third copy of the level-click string, keeps one place that knows the path of the level button. The clone inside StartLevel also means the shared StartLevel1 array is never written to.

I considered the other way round: have StartLevel call Ready and append the Start click and the wait with GameProcess.Then. That would change how StartLevel is built. It would also break the link between the documented indices and the StartLevel1 array, which is internal and so visible to other test classes. AccountTests passes CampaignTests.StartLevel1 straight to GameProcess.Then, so StartLevel1 must keep its name, its contents and its length. Leaving StartLevel as it is and deriving Ready from it touches neither.

With the helper in place, the sweep tests become GameProcess.Then(Ready(0), the sweep click, "frames 30", "show"). Ready(0) yields "frames 300", "click WndMain/Button_Level", "frames 30", "click WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#0" and "frames 30". Appending the three sweep steps gives the same eight commands each test lists today, in the same order. Their assertions on WndSweepResult, gold, power and the refusal message therefore keep the same meaning, and none of them is dropped. The ten-times test is the same except that it clicks Button_SweepTenTimes.

The weapon-type test today runs these steps in order:
- the five ready steps;
- the weapon-switch click;
- "frames 200" and "show";
- the Start click, "frames 200" and "show".

With the helper it becomes Ready(0) followed by the same switch click, "frames 200", "show", the Start click, "frames 200" and "show". That is the identical command list, so its assertions on Sprite_Select_1#1 and the WQ02001 weapon are unchanged. Its comment about replacing the Start click at index 5 becomes false. It should say instead that the route stops with the ready window open, so the switch is made before Start. The StartLevel1 doc comment says StartLevel "and one test" replace entries in a copy. After the change no test patches the array, so that sentence should name StartLevel for the level click and Ready for the prefix before Start. The header comment lists the helpers and how they fit together, so it gains a sentence for Ready.

The helper also makes two cases cheap that nothing covers today. The first is that the index really selects the level. The browsing test only ever opens index 0 and checks Label_LevelObject "Level 1". A route that clicked the wrong button would still pass every sweep test, because they all use index 0.

The new test uses the saved values the challenge test already uses to unlock the third level: WaitPassLevelIDIndex 2, LevelLock_1 0 and LevelLock_2 0. It runs Ready(2) and then "show". It expects, within the last WndLevelReady dump:
- Label_LevelObject "Level 3";
- Button_Start (button).

It also expects no WndCombat anywhere in the output, which pins down that the route stops short of the battle. The "Level N" text follows the format the other tests show for level 1 and level 5.

The second case is the lock itself. The victory test checks that Button_Level#1 is an enabled button after a win, which implies it was disabled before, but nothing asserts the before state. The browsing test shows the evidence for a locked click: a line "disabled: " followed by the button path. A fresh PastTutorial game running Ready(1) and "show" should report "disabled: WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#1" and contain no WndLevelReady. The WndLevel paths in the disabled line do not contain the string WndLevelReady, so the negative check cannot be fooled by the path itself.

Edge cases are few. Ready takes the same zero-based first-chapter index as StartLevel, and its length is fixed at five, matching the documented Start position. If someone later inserts a step into StartLevel1 before Start, both the doc comment and this helper would need to move together. That is why the comment inside Ready states the index-5 dependency right next to the copy. Negative or out-of-range indices are not guarded. StartLevel does not guard them either, and a bad index would simply click a button that does not exist and fail the test's assertions.

Nothing outside the test class changes. GameProcess, Then, Run and Block are used exactly as before. StartLevel1 keeps its name and contents for AccountTests. Every existing assertion stays as strict as it is now, and the two new facts cover the index mapping and the locked next level.

@@ -4,7 +4,9 @@
  * values with WithInt or WithString, then passes one command list to Run and searches the returned
  * output. The helpers work together in a fixed way. StartLevel1 and StartLevel build the common
  * route from the main city to a started level, and GameProcess.Then appends a test's own steps to
- * it. Last narrows the output to the final dump of one window, and Number reads a quoted numeric
+ * it. Ready builds the same route but stops with the ready window open, before Start is pressed,
+ * for tests that sweep or change settings there. Last narrows the output to the final dump of one
+ * window, and Number reads a quoted numeric
  * label from that text.
  */
 using System.Text.RegularExpressions;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Command route that opens the level list, picks the first level of the first chapter and
         /// presses Start. The click on the level is at index 3 and the click on Start is at index
-        /// 5. StartLevel and one test replace those entries in a copy of this array.
+        /// 5. StartLevel replaces the level click in a copy of this array, and Ready keeps only the
+        /// steps before Start.
         /// </summary>
         internal static readonly string[] StartLevel1 =
         {
@@ -38,6 +41,20 @@
             // StartLevel1 itself would change the route for every later test that uses it.
             string[] s = (string[])StartLevel1.Clone();
             s[3] = "click WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#" + index;
+            return s;
+        }
+
+        /// <summary>
+        /// Builds the route that opens the level at the given zero-based position in the first
+        /// chapter and stops with its ready window open, before Start is pressed. Sweep tests and
+        /// tests of the ready window append their own steps to it.
+        /// </summary>
+        private static string[] Ready(int index)
+        {
+            // The click on Start is at index 5 of the start route, so its first five steps end
+            // with the ready window open and the level not yet begun.
+            string[] s = new string[5];
+            System.Array.Copy(StartLevel(index), s, s.Length);
             return s;
         }
 
@@ -129,12 +146,10 @@
             // window then switches to that weapon type.
             using (GameProcess game = new GameProcess().PastTutorial().WithString("CurScopeWeaponID", "WQ02001"))
             {
-                string[] start = (string[])StartLevel1.Clone();
-                // The Start click at index 5 is replaced with the weapon-type switch. Start is
-                // then clicked again in the appended steps, so the switch happens before the
-                // battle begins.
-                start[5] = "click WndLevelReady/Button_WeaponSwitch_1#1";
-                string output = game.Run(GameProcess.Then(start, "show", "click WndLevelReady/Button_Start", "frames 200", "show"));
+                // The route stops with the ready window open, so the weapon-type switch is clicked
+                // before Start, and the switch happens before the battle begins.
+                string output = game.Run(GameProcess.Then(Ready(0), "click WndLevelReady/Button_WeaponSwitch_1#1", "frames 200", "show",
+                    "click WndLevelReady/Button_Start", "frames 200", "show"));
                 // The selected tab sprite shows which weapon type was chosen in the ready window.
                 Assert.Contains("Sprite_Select_1#1 [ui_bp_tabbtn_selected]", output);
                 // The combat dump lists the local player's unit with the chosen weapon id.
@@ -174,9 +189,7 @@
         {
             using (GameProcess game = new GameProcess().PastTutorial().WithInt("WaitPassLevelIDIndex", 1).WithInt("LevelLock_1", 0).WithInt("SweepTimes", 3))
             {
-                string output = game.Run("frames 300", "click WndMain/Button_Level", "frames 30",
-                    "click WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#0", "frames 30",
-                    "click WndLevelReady/Button_SweepOneTimes", "frames 30", "show");
+                string output = game.Run(GameProcess.Then(Ready(0), "click WndLevelReady/Button_SweepOneTimes", "frames 30", "show"));
                 Assert.Contains("WndSweepResult", output);
                 // One sweep pays its drop of 50 gold, shown as x50, so gold goes from 5000 to
                 // 5050.
@@ -196,9 +209,7 @@
         {
             using (GameProcess game = new GameProcess().PastTutorial().WithInt("CurVipLevel", 2).WithInt("WaitPassLevelIDIndex", 1).WithInt("LevelLock_1", 0).WithInt("SweepTimes", 12))
             {
-                string output = game.Run("frames 300", "click WndMain/Button_Level", "frames 30",
-                    "click WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#0", "frames 30",
-                    "click WndLevelReady/Button_SweepTenTimes", "frames 30", "show");
+                string output = game.Run(GameProcess.Then(Ready(0), "click WndLevelReady/Button_SweepTenTimes", "frames 30", "show"));
                 Assert.Contains("Label_SweepOneTimes \"1/2\"", output);
                 // Ten sweeps pay 10 times 50, so gold goes from 5000 to 5500.
                 Assert.Contains("Label_Gold \"5500\"", output);
@@ -493,9 +504,7 @@
             // The level is cleared, but no sweep tickets are set, so a sweep is tried with none.
             using (GameProcess game = new GameProcess().PastTutorial().WithInt("WaitPassLevelIDIndex", 1).WithInt("LevelLock_1", 0))
             {
-                string output = game.Run("frames 300", "click WndMain/Button_Level", "frames 30",
-                    "click WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#0", "frames 30",
-                    "click WndLevelReady/Button_SweepOneTimes", "frames 30", "show");
+                string output = game.Run(GameProcess.Then(Ready(0), "click WndLevelReady/Button_SweepOneTimes", "frames 30", "show"));
                 // The sweep is refused with a ticket message. No result window appears, and energy
                 // stays at 60/60.
                 Assert.Contains("Label_Content \"Not enough sweep tickets.\"", output);
@@ -608,5 +617,34 @@
                 Assert.Matches("Sprite_icon \\[ui_icon_SP01\\]\\s+Label_level \"\"\\s+Label_amount \"2\"", output);
             }
         }
+
+        [Fact]
+        public void TheReadyWindowOpensTheLevelAtThePickedIndexWithoutStartingIt()
+        {
+            // The saved values unlock the third level, index 2, which is opened but not started.
+            using (GameProcess game = new GameProcess().PastTutorial().WithInt("WaitPassLevelIDIndex", 2).WithInt("LevelLock_1", 0).WithInt("LevelLock_2", 0))
+            {
+                string output = game.Run(GameProcess.Then(Ready(2), "show"));
+                string ready = Last(output, "WndLevelReady");
+                // The ready window names the level picked by index, not the first level.
+                Assert.Contains("Label_LevelObject \"Level 3\"", ready);
+                Assert.Contains("Button_Start (button)", ready);
+                // The route stops before Start, so no battle has begun.
+                Assert.DoesNotContain("WndCombat", output);
+            }
+        }
+
+        [Fact]
+        public void TheSecondLevelStaysLockedUntilTheFirstIsWon()
+        {
+            using (GameProcess game = new GameProcess().PastTutorial())
+            {
+                // With no level cleared, the route to the second level's ready window is tried.
+                string output = game.Run(GameProcess.Then(Ready(1), "show"));
+                // The second level's button is reported as disabled, and no ready window opens.
+                Assert.Contains("disabled: WndLevel/Grid_Levels/ItemLevelChapter_0/Button_Level#1", output);
+                Assert.DoesNotContain("WndLevelReady", output);
+            }
+        }
     }
 }
